In the house-banner test, the local ad server swallows its own failures. If writing one response throws, that response is never closed and the serving loop ends without a word. Every later request, such as the banner image, then goes unanswered, and the test fails later as a missing texture or a hang with no stated cause. The serving task is also never waited for, so it can outlive the test.

The test should keep answering after a failed response and close every response. It should end the server cleanly before moving on. It should report any serving failure and confirm that the game actually fetched both the ad file and the banner image.

The house-banner test starts an HttpListener on a free port and serves it from a task started with Task.Run. The loop is a for statement. Its condition pulls the next context through Next, and its step calls c.Response.Close(). The body works out the path, picks the bytes and writes them. The task itself is discarded. The finally block clears http_proxy and calls server.Stop(), and nothing ever looks at the task again.

Closing through the for-step is neat, but it only runs when the body finishes normally. Suppose OutputStream.Write throws, for example because the game dropped the connection or the listener failed on that response. Then the step is skipped and the response stays open. The exception leaves the for statement and the task faults. Nobody observes the fault, so the exception is simply lost. The listener is still running, but nothing calls GetContext any more. Every later request through the proxy waits for an answer that never comes.

Take the sequence the banner needs. The game asks for a path ending in /android2.php and gets "true,http://ads.example/house.png,http://ads.example/house,false". It then asks for /house.png. If the first write throws today, the loop ends before /house.png is ever accepted. The test then fails either inside ToTitle while the game waits, or at the NotNull check on the UITexture. Neither failure says the server broke. With the fix, the failure from the first request is recorded and that response is still closed. The loop goes back to Next and serves /house.png with the PNG bytes. The test then fails at a plain check that the recorded failures are empty, and that check carries the actual exception.

So each request's work goes into a try block. The catch puts the exception into a ConcurrentQueue, and the finally closes the response. Close itself can throw on a broken connection, so it gets its own small catch that records the error. That way a failing close cannot end the loop either. I considered rethrowing from the task and waiting for it to fault. That would still stop serving at the first failure, which is exactly the cascade I want to avoid. Recording and carrying on keeps the game's view of the server as normal as possible and still surfaces the error. The queues are concurrent because the serving task writes them while the test thread reads them after the wait.

The loop also records every path it is asked for. The test's claim is that the banner comes from the ad file through the proxy. Today that is only checked indirectly, through a texture being non-null and through the OpenURL line. Checking that some path ends with /android2.php and that "/house.png" was requested pins the claim down directly. It also fails clearly if the proxy variable is ignored. In that case neither path would be recorded, and the later asserts might still pass if the banner probably carries some default texture.

The task needs an end as well. server.Stop() makes GetContext throw in the serving thread, and Next turns that into null, which ends the loop. I keep the task in a local and wait for it in the finally block, after Stop, so the loop cannot run into the next test. The wait is bounded and asserted, so a loop that never ends fails the test instead of hanging the run. If the task faults despite the catches, Wait throws an AggregateException. One case that can probably cause this is Next meeting an exception type it does not catch. That also surfaces rather than vanishing. The comment before the proxy line says what the finally block does, so it now also mentions the wait.

Where the asserts go matters. They must come after the wait, because only then has the serving thread stopped adding to the queues. They must also come before the UI assertions, so that a server problem is reported ahead of the symptoms it would cause. The existing checks on AdGameFeat/Banner, BtnList, the texture, the OpenURL line and the later play-screen checks all stay exactly as they are. The new checks only add to them.

One edge case is a request the game makes to some other path. It still gets an empty body and a closed response, as before, and it is recorded in the path list without affecting the asserts, which use Contains. Another is the game aborting a request on purpose after getting what it needs. That would now be recorded as a failure. Given that both requests here are expected to be read in full, I think a failure there is genuinely wrong and should be reported.

ConcurrentQueue needs System.Collections.Concurrent, so that using goes at the top. Assert.Contains works on the queue directly as an IEnumerable of strings, both with a predicate and with a plain value, and Assert.Empty works on the failure queue. Nothing outside this test changes. Next keeps its signature and its comment, since the loop still takes its null as the end.

@@ -1,5 +1,6 @@
 // Jobs 8, 9 and 12: achievements reported and reset, the ad banner per screen and the house banner, share addresses and the offline notice.
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -53,21 +54,39 @@
 		server.Start();
 		// On a background thread, the ad-file path gets four comma-separated fields, among them
 		// the banner image address and the address opened on tap. The image path gets the PNG
-		// bytes, and any other path gets an empty body.
-		Task.Run(() =>
+		// bytes, and any other path gets an empty body. Every requested path is recorded. A failure
+		// while answering one request is kept for the test instead of ending the loop, so later
+		// requests are still answered.
+		ConcurrentQueue<string> requested = new ConcurrentQueue<string>();
+		ConcurrentQueue<Exception> failures = new ConcurrentQueue<Exception>();
+		Task serving = Task.Run(() =>
 		{
-			// Next returns null once the listener is stopped, which ends the loop. The loop's step
-			// closes each response after its body has been written.
-			for (HttpListenerContext c; (c = Next(server)) != null; c.Response.Close())
+			// Next returns null once the listener is stopped, which ends the loop.
+			for (HttpListenerContext c; (c = Next(server)) != null; )
 			{
-				string path = c.Request.Url.AbsolutePath;
-				byte[] body = path.EndsWith("/android2.php") ? Encoding.UTF8.GetBytes("true,http://ads.example/house.png,http://ads.example/house,false")
-					: path == "/house.png" ? png : new byte[0];
-				c.Response.OutputStream.Write(body);
+				try
+				{
+					string path = c.Request.Url.AbsolutePath;
+					requested.Enqueue(path);
+					byte[] body = path.EndsWith("/android2.php") ? Encoding.UTF8.GetBytes("true,http://ads.example/house.png,http://ads.example/house,false")
+						: path == "/house.png" ? png : new byte[0];
+					c.Response.OutputStream.Write(body);
+				}
+				catch (Exception e)
+				{
+					failures.Enqueue(e);
+				}
+				finally
+				{
+					// Every response is closed, even one whose body failed, so the game is never
+					// left waiting on it.
+					try { c.Response.Close(); } catch (Exception e) { failures.Enqueue(e); }
+				}
 			}
 		});
 		// The proxy variable sends the game's web requests to the local server. The finally block
-		// clears it and stops the server even if ToTitle fails, so later tests start without it.
+		// clears it, stops the server and waits for the serving loop to end even if ToTitle fails,
+		// so later tests start without either.
 		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
 		try
 		{
@@ -77,7 +96,15 @@
 		{
 			Environment.SetEnvironmentVariable("http_proxy", null);
 			server.Stop();
+			// Stopping makes Next return null, which ends the loop. The bounded wait turns a loop
+			// that never ends into a failure instead of a hang.
+			Assert.True(serving.Wait(TimeSpan.FromSeconds(10)));
 		}
+		// The game fetched the ad file and the banner image through the proxy, and every answer
+		// reached it without a serving failure.
+		Assert.Contains(requested, p => p.EndsWith("/android2.php"));
+		Assert.Contains("/house.png", requested);
+		Assert.Empty(failures);
 		// On the title the house banner replaces the button list, and its texture comes from the
 		// served image.
 		Assert.True(World.Find("AdGameFeat/Banner").activeInHierarchy);
